Loading saved phase envelope inputs can leave them half changed. The six envelope numbers go into the live object one at a time as they are read, so a record that breaks off partway leaves some values from the file and the rest from before. Any later calculation then runs on a mix nobody entered. A load that fails among those numbers should leave all six as they were, with the failure still reaching the caller as it does today. The six values should also be handled as one set throughout the class. File format, accepted versions and data server answers must not change.

The class carries six envelope numbers: ReservoirTemperature, MinimumTemperature, MaximumPressure, PressureStep, IntegrationStep and IntegrationStepMax. When SetFileStream meets a record of version 3, it reads a block, converts it with BitConverter.ToDouble and assigns the result straight to the property, six times over. Each assignment takes effect before the next block has been looked at, so the object is in a mixed state from the first assignment until the last one.

That is harmless as long as every block is good. It stops being harmless when one is short or missing, because BitConverter.ToDouble raises an exception on an array with fewer than eight bytes, and the method has no handler around it. The caller gets the exception, but the properties assigned up to that point keep the values from the file. Nothing in the object records that the load stopped halfway.

Take an object holding 400, 200, 500, 10, 1 and 5 in the order the properties are saved, and a version 3 record whose first three numbers are 350, 250 and 600 and whose fourth block has only four bytes. Under the present code the exception leaves the object at 350, 250, 600, 10, 1 and 5. The temperature range and maximum pressure come from one case and the pressure step and integration settings from another. With the values gathered first and assigned afterwards, the same record raises the same exception and the object still reads 400, 200, 500, 10, 1 and 5.

The underlying cause is that the class has no notion of the six numbers as a set. DataServer copies them into six locals and later copies them back, GetFileStream writes them one by one, and SetFileStream reads them one by one. Four separate lists have to agree, and the data server adds a fifth sequence of its own, since it asks for the minimum temperature last while the file stores it second.

I could fix the load alone with six more locals inside SetFileStream. That works, but it adds yet another list to the ones already there, and DataServer has just such a group of locals today. A small private struct with the six fields serves both methods, and it gives the write order and the read order a home right next to each other, where a mismatch is easy to spot.

The struct is called EnvelopeValues. Its Write method puts the doubles into the stream and its static Read method takes them back in the same order. Read fills a local struct and returns it only when all six conversions have succeeded, so an exception in the middle discards everything gathered so far. Two private methods, captureValues and applyValues, move a whole set out of and into the properties, and SetFileStream calls applyValues only with a finished set.

I also consider an array of doubles with a table of label and variable numbers, which would turn the data server chain into a loop. I decide against it. The two orders differ, so the table would need an index mapping on top, and a reader would have to follow numbers instead of names. Fields keep each data server call readable, and a struct field can be passed by ref just as the locals are now.

In DataServer the nested conditions go five levels deep although each level asks the same question, whether ret is still 0. I flatten them into consecutive checks. This is equivalent: once a call returns something other than 0, every later check fails and ret keeps that value, exactly as if the inner blocks had never been entered. The sequence of calls stays the same, with the minimum temperature still last, because I do not want to assume that the order is irrelevant to how names are matched.

A request for the pressure step shows this. The calls for the first temperature and the maximum pressure return 0, and the third call, with variable number 16055, returns a nonzero result and may change its ref argument. Today the remaining three calls are skipped, all six locals are written back, and the result is returned. With the flat form the same three calls run, the last three are skipped, all six values are written back, and ret is the same. I keep the unconditional write-back on purpose, since restricting it to changed values would be a separate decision about the property setters. PhaseEnvelope takes the return value of DataServer as its status, so that number has to be preserved in every case.

The saved format is not touched. GetFileStream still writes the version, then the fluid, then the six doubles, and the struct writes them in the sequence used now. SerializationVersion stays at 3. The version tests in SetFileStream compare against bare numbers, 1 and 2, which mean the last version without a given block. I give the first version with each block a name and test with greater-or-equal. For a version 2 file the old test ver > 1 and the new test against 2 both hold, while ver > 2 and the new test against 3 both fail, so the fluid is read and the doubles are left alone, as before.

There is a limit that I want to state plainly. The fluid object comes before the doubles in the record and is deserialized into the existing handle, so by the time a double turns out to be bad the fluid has already been loaded. Undoing that would need a saved copy of the fluid or a different record order, and the order is fixed by existing files. The promise is therefore about the six numbers only.

I also leave the way failure is reported alone. It would be possible to catch the conversion error, fill err and return 1, but whoever loads the record may already rely on the exception, and the need here is about the state left behind. The constructor and the public members keep their shape, and the new struct, constants and methods are all private, so code that creates the inputs or compares against the type compiles as it does now.

The comment on SerializationVersion tells a maintainer to extend SetFileStream when raising the number. That would be incomplete once the reading of the doubles lives in the struct, so it has to mention EnvelopeValues as well. A further envelope double would then also need its version handled, since Read always expects exactly six blocks and older version 3 files would not contain a seventh.

Tests should pin the failed load first: a version 3 record with a short block at each of the six positions in turn, checking that the exception arrives and that all six properties keep their earlier values. A round trip with six distinct numbers catches swapped fields, and a comparison of the written blocks against the known order protects existing files, which a round trip alone would not. Version 1 and version 2 records should leave the numbers unchanged. For the data server, one get and one set for each of the six names, plus a name that matches none of them, cover the flattened chain.

@@ -12,12 +12,66 @@
     {
         /// <summary>
         /// The on-disk format version. Version 2 added the serialized fluid object, and version 3
-        /// added the six envelope doubles. Raising this means extending SetFileStream to match.
+        /// added the six envelope doubles. Raising this means extending SetFileStream to match,
+        /// and EnvelopeValues as well when the new data is another envelope double.
         /// </summary>
         internal static int SerializationVersion = 3;
+
+        /// <summary>
+        /// The first format version whose files hold the serialized fluid object.
+        /// </summary>
+        private const int FirstVersionWithFluid = 2;
+
+        /// <summary>
+        /// The first format version whose files hold the six envelope doubles.
+        /// </summary>
+        private const int FirstVersionWithValues = 3;
 
         unsafe private doi* hPxObj;
         unsafe private FluidHandle* hPxCalcObj;
+
+        /// <summary>
+        /// One set of the six envelope doubles, held apart from the properties while a data server
+        /// request or a file load works on it. The fields stand in file order.
+        /// </summary>
+        private struct EnvelopeValues
+        {
+            public double ReservoirTemperature;
+            public double MinimumTemperature;
+            public double MaximumPressure;
+            public double PressureStep;
+            public double IntegrationStep;
+            public double IntegrationStepMax;
+
+            /// <summary>
+            /// Writes the six doubles to the stream. Read takes them back in this exact order.
+            /// </summary>
+            public void Write(WrkByteStreamer byteStr)
+            {
+                byteStr.Write(BitConverter.GetBytes(ReservoirTemperature));
+                byteStr.Write(BitConverter.GetBytes(MinimumTemperature));
+                byteStr.Write(BitConverter.GetBytes(MaximumPressure));
+                byteStr.Write(BitConverter.GetBytes(PressureStep));
+                byteStr.Write(BitConverter.GetBytes(IntegrationStep));
+                byteStr.Write(BitConverter.GetBytes(IntegrationStepMax));
+            }
+
+            /// <summary>
+            /// Reads six doubles in the order used by Write. A set is returned only when all six
+            /// could be read; otherwise the exception goes on to the caller.
+            /// </summary>
+            public static EnvelopeValues Read(WrkByteStreamer byteStr)
+            {
+                EnvelopeValues values = new EnvelopeValues();
+                values.ReservoirTemperature = BitConverter.ToDouble(byteStr.Read(), 0);
+                values.MinimumTemperature = BitConverter.ToDouble(byteStr.Read(), 0);
+                values.MaximumPressure = BitConverter.ToDouble(byteStr.Read(), 0);
+                values.PressureStep = BitConverter.ToDouble(byteStr.Read(), 0);
+                values.IntegrationStep = BitConverter.ToDouble(byteStr.Read(), 0);
+                values.IntegrationStepMax = BitConverter.ToDouble(byteStr.Read(), 0);
+                return values;
+            }
+        }
 
         unsafe private void setPxObject(doi* pxObj)
 	    {
@@ -110,59 +164,49 @@
             int ret;
                 
             // Get the Data
-            double ds_FirstTemp = ReservoirTemperature;
-            double ds_MinimumTemp = MinimumTemperature;
-            double ds_MaximumPressure = MaximumPressure;
-            double ds_PressureStep = PressureStep;
-            double ds_IntegrationStep = IntegrationStep;
-            double ds_IntegrationStepMax = IntegrationStepMax;
+            EnvelopeValues values = captureValues();
 
             // First Temp
-            ret = dsObj.ds(StringTable.aior(29284), ref ds_FirstTemp, 
+            ret = dsObj.ds(StringTable.aior(29284), ref values.ReservoirTemperature,
                 new RslvOpenServerVarID((this as RslvOpenServerObj).ContextId, 16052));
 
             //  End Pressure
             if (ret == 0)
             {
-                ret = dsObj.ds(StringTable.aior(29311), ref ds_MaximumPressure, 
+                ret = dsObj.ds(StringTable.aior(29311), ref values.MaximumPressure,
                     new RslvOpenServerVarID((this as RslvOpenServerObj).ContextId, 16053));
-
-                // Pressure Step
-                if (ret == 0)
-                {
-                    ret = dsObj.ds(StringTable.aior(29263), ref ds_PressureStep, 
-                        new RslvOpenServerVarID((this as RslvOpenServerObj).ContextId, 16055));
-
-                    // Integration Step
-                    if (ret == 0)
-                    {
-                        ret = dsObj.ds(StringTable.aior(29274), ref ds_IntegrationStep, 
-                            new RslvOpenServerVarID((this as RslvOpenServerObj).ContextId, 16056));
-
-                        // Integration Step Maximum
-                        if (ret == 0)
-                        {
-                            ret = dsObj.ds(StringTable.aior(29354), ref ds_IntegrationStepMax, 
-                                new RslvOpenServerVarID((this as RslvOpenServerObj).ContextId, 16057));
-
-                            // End Temperature
-                            if (ret == 0)
-                            {
-                                ret = dsObj.ds(StringTable.aior(29375), ref ds_MinimumTemp, 
-                                    new RslvOpenServerVarID((this as RslvOpenServerObj).ContextId, 16054));
-                            }
-                        }
-                    }
-                }
-            }
-
-
-            ReservoirTemperature = ds_FirstTemp;
-            MinimumTemperature = ds_MinimumTemp;
-            MaximumPressure = ds_MaximumPressure;
-            PressureStep = ds_PressureStep;
-            IntegrationStep = ds_IntegrationStep;
-            IntegrationStepMax = ds_IntegrationStepMax;
+            }
+
+            // Pressure Step
+            if (ret == 0)
+            {
+                ret = dsObj.ds(StringTable.aior(29263), ref values.PressureStep,
+                    new RslvOpenServerVarID((this as RslvOpenServerObj).ContextId, 16055));
+            }
+
+            // Integration Step
+            if (ret == 0)
+            {
+                ret = dsObj.ds(StringTable.aior(29274), ref values.IntegrationStep,
+                    new RslvOpenServerVarID((this as RslvOpenServerObj).ContextId, 16056));
+            }
+
+            // Integration Step Maximum
+            if (ret == 0)
+            {
+                ret = dsObj.ds(StringTable.aior(29354), ref values.IntegrationStepMax,
+                    new RslvOpenServerVarID((this as RslvOpenServerObj).ContextId, 16057));
+            }
+
+            // End Temperature
+            if (ret == 0)
+            {
+                ret = dsObj.ds(StringTable.aior(29375), ref values.MinimumTemperature,
+                    new RslvOpenServerVarID((this as RslvOpenServerObj).ContextId, 16054));
+            }
+
+
+            applyValues(values);
 
             // Process result
             if (ret > 0 
@@ -180,6 +224,34 @@
         override public string GetDataServerLabel()
         {
             return StringTable.aior(17314);
+        }
+
+        /// <summary>
+        /// Copies the six envelope properties into one set of values
+        /// </summary>
+        private EnvelopeValues captureValues()
+        {
+            EnvelopeValues values = new EnvelopeValues();
+            values.ReservoirTemperature = ReservoirTemperature;
+            values.MinimumTemperature = MinimumTemperature;
+            values.MaximumPressure = MaximumPressure;
+            values.PressureStep = PressureStep;
+            values.IntegrationStep = IntegrationStep;
+            values.IntegrationStepMax = IntegrationStepMax;
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the six envelope properties from one complete set of values
+        /// </summary>
+        private void applyValues(EnvelopeValues values)
+        {
+            ReservoirTemperature = values.ReservoirTemperature;
+            MinimumTemperature = values.MinimumTemperature;
+            MaximumPressure = values.MaximumPressure;
+            PressureStep = values.PressureStep;
+            IntegrationStep = values.IntegrationStep;
+            IntegrationStepMax = values.IntegrationStepMax;
         }
 
         /// <summary>
@@ -198,12 +270,7 @@
             if (rc != 0)
                 return 1;
 
-            byteStr.Write(BitConverter.GetBytes(ReservoirTemperature));
-            byteStr.Write(BitConverter.GetBytes(MinimumTemperature));
-            byteStr.Write(BitConverter.GetBytes(MaximumPressure));
-            byteStr.Write(BitConverter.GetBytes(PressureStep));
-            byteStr.Write(BitConverter.GetBytes(IntegrationStep));
-            byteStr.Write(BitConverter.GetBytes(IntegrationStepMax));
+            captureValues().Write(byteStr);
             return 0;
         }
         /// <summary>
@@ -228,7 +295,7 @@
 
                 // Version 1 files have no fluid block, so the fluid is not read and the current
                 // inputs are kept.
-                if( ver > 1 )
+                if (ver >= FirstVersionWithFluid)
                 {
                     if (PVTPCalcObj.DeSerializePVTObject((CalcFluidHandle*)hPxCalcObj, byteStr, ref err) != 0)
                     {
@@ -238,14 +305,13 @@
 
                 // Before version 3 the six doubles were not saved, so the existing property values
                 // remain.
-                if( ver > 2 )
+                if (ver >= FirstVersionWithValues)
                 {
-                    ReservoirTemperature = BitConverter.ToDouble(byteStr.Read(), 0);
-                    MinimumTemperature = BitConverter.ToDouble(byteStr.Read(), 0);
-                    MaximumPressure = BitConverter.ToDouble(byteStr.Read(), 0);
-                    PressureStep = BitConverter.ToDouble(byteStr.Read(), 0);
-                    IntegrationStep = BitConverter.ToDouble(byteStr.Read(), 0);
-                    IntegrationStepMax = BitConverter.ToDouble(byteStr.Read(), 0);
+                    // All six doubles are read before the first property is set, so a record that
+                    // breaks off among them leaves the existing property values in place. The
+                    // fluid has already been loaded by then and is not rolled back.
+                    EnvelopeValues values = EnvelopeValues.Read(byteStr);
+                    applyValues(values);
                 }
             }
             return 0;
